The keyed form of the int collection writer, which produces {propertyName: {key: value, ...}}, has no way to be read back. The array form has a reader, but anything saved in the keyed shape has to be walked by hand. A key-to-value mapping also cannot be written without first being split into two parallel object arrays. I want the keyed shape to round-trip like the array shape does: write from a mapping, read it back as a mapping or as values lined up with a given key list, and read it from data that is already parsed.

The class has two writers for small int collections. One writes an array under a property name. The other writes a nested object whose property names come from a keys array and whose values come from a values array. Only the array shape has a reader. MakeJsonToIntArray parses the text, finds the property through getJsonData, and turns each element into an int with int.Parse on its text form. Nothing reads the keyed object shape.

The keyed shape is clearly used: tests build one with keys "a" and "b", values 1 and 2, and the property "counts". That gives {"counts": {"a": 1, "b": 2}}. To read it back today, a caller can hand it to MakeJsonToIntArray. That method indexes jArray by position and uses jArray.Count, so at best it returns values with their names dropped, and the caller has to trust the stored order. The other option is to walk the JsonData by hand with the Keys collection. That is exactly the boilerplate the class exists to absorb.

The writing side is awkward too. The keyed writer takes two object arrays and casts each key to string and each value to int. A caller who already holds a key-to-value mapping has to split it into two parallel boxed arrays just to serialise it. A writer that takes the mapping directly is the natural partner to a reader that returns one.

So the feature is round-trip support for the keyed shape, in the forms the class already uses elsewhere. There is a text-level writer and reader pair, which matches MakeIntArrayToJson and MakeJsonToIntArray. There is a getter over parsed data, which matches getJsonData and the get*Value family. And there is a WriteKeyValue overload for a caller that is already building a document with a JsonWriter, the way the inventory code writes "use_character_id".

The mapping type is Dictionary<string, int>, so the file needs the System.Collections.Generic import. The central piece is getIntDictionary(json, key). It fetches the node through getJsonData, so a missing key or a null value gives null, as with MakeJsonToIntArray and getJsonData. It also returns null when the node is not an object. An array under the key, such as [1, 2], is a different shape and should not be read as a mapping. Entries whose value is a JSON null are skipped. The scalar getters already treat a null under a key as absent, and a null entry cannot become an int anyway.

Each value is converted the same way the array reader converts its elements: int.Parse on the value's text form. I move that conversion into a small private helper, ParseIntElement, and have MakeJsonToIntArray call it, so both readers agree. For the array reader nothing changes: values[i] still comes from int.Parse(jArray[i].ToString()). The agreement matters at the edges. A value of 3 gives 3, a string "3" also gives 3, and 1.5 throws FormatException in both readers rather than being quietly truncated in one of them.

MakeJsonToIntDictionary(jsonString, propertyName) is the text-level reader. It parses with getTextToJsonData, returns null when that gives no data (the same check MakeJsonToIntArray makes), and otherwise hands off to getIntDictionary. Putting the logic in the JsonData-level getter means callers holding an already-parsed node, like the stage record code, can read a nested keyed block without serialising it back to text.

The keyed writer takes keys and values as a pair of arrays, so the mirror reader is an overload of MakeJsonToIntArray that takes the keys array and returns values in that same order. Its signature is (jsonString, keys, propertyName, defaultValue = 0). A key the stored object lacks gets defaultValue, much as getIntValue falls back for a missing key. The overload does not clash with the existing (string, string) one. A call with two strings still picks the original, and the test's use of the keyed writer is untouched. Keys are cast with (string)keys[i], the same cast the writer uses, so the same arrays work for both directions.

I considered making the existing two-argument MakeJsonToIntArray detect an object and switch behaviour. I rejected it. It would change what that method returns for existing inputs, and a plain int[] cannot carry the names anyway. A separate entry point keeps the array reader's contract as it is and makes the caller say which shape they expect.

For the dictionary writer, MakeIntDictionaryToJson builds a pretty-printed writer exactly as the other two writers do. It opens the outer object, delegates the property to the new WriteKeyValue overload, and closes it. That overload writes the property name, opens an object, writes each pair with WritePropertyName and Write(int), and closes it. The output has the same shape as the keyed MakeIntArrayToJson, so either writer's output can be fed to any of the new readers. I leave the existing keyed writer alone. Its loop over values.Length and its casts stay as documented, and its output text must not change because saved files may depend on it.

Some comments have to change. The file header says the class writes int collections, so it should now say that both shapes can be read back. The keyed writer's summary should point at its readers. The getJsonData summary names MakeJsonToIntArray as the way it reaches the array, and should also name getIntDictionary once that reaches through it.

The edge cases follow the existing conventions. A document that is not an object at the top level still throws from json.Keys inside getJsonData, as it does for every getter. A null mapping passed to the writer throws on the foreach, the same way a null array throws in the current writers. The dictionary reader returns keys in whatever order the node's Keys report them. I make no ordering promise for the dictionary form. The keyed array reader avoids the question entirely by following the caller's key list.

Two examples. Take keyed = {"counts": {"a": 1, "b": 2}}. MakeJsonToIntDictionary(keyed, "counts") gives a mapping with a to 1 and b to 2. MakeJsonToIntArray(keyed, new object[] { "b", "a", "c" }, "counts") gives {2, 1, 0}, because "c" is absent and takes the default of 0. With defaultValue -1 it gives {2, 1, -1}. For {"counts": [1, 2]}, getIntDictionary(data, "counts") returns null because the node is an array, while the existing MakeJsonToIntArray(text, "counts") still gives {1, 2} as before.

Tests should pin down the round trip in both directions. Writing keys "a", "b" with values 1, 2 through the keyed writer and reading back with the same keys gives {1, 2}. Writing the equivalent mapping through MakeIntDictionaryToJson and reading it with MakeJsonToIntDictionary gives the same mapping. Tests should also cover a missing property, which returns null; an array under the property, which returns null from the dictionary reader; a JSON null entry, which is skipped; a missing key in the key list, which gets the default; and a fractional value, which throws FormatException just as the array reader would.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over LitJson. They parse text or Resources text assets into JsonData, read typed
- * values by key with fallback defaults, write small int collections as pretty-printed JSON, and
- * save JSON strings through FileIO.SaveTextFile with a .json extension. Readers return null when
- * the input or key is absent, so callers test for null before reading deeper.
+ * values by key with fallback defaults, write small int collections as pretty-printed JSON and
+ * read both the array and the keyed object forms back, and save JSON strings through
+ * FileIO.SaveTextFile with a .json extension. Readers return null when the input or key is absent,
+ * so callers test for null before reading deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -53,6 +55,8 @@
 	/// <summary>
 	/// Builds {propertyName: {key: value, ...}} by iterating over values. keys must therefore hold
 	/// at least as many strings, and every value must be a boxed int or the cast throws.
+	/// The MakeJsonToIntArray overload that takes keys, MakeJsonToIntDictionary and
+	/// getIntDictionary read this form back.
 	/// </summary>
 	public static string MakeIntArrayToJson(object[] keys, object[] values, string propertyName)
 	{
@@ -70,6 +74,22 @@
 		writer.WriteObjectEnd();
 		writer.WriteObjectEnd();
 
+		return writer.TextWriter.ToString();
+	}
+	
+	/// <summary>
+	/// Builds the same {propertyName: {key: value, ...}} shape as the keyed MakeIntArrayToJson,
+	/// taking the pairs from a dictionary instead of two parallel arrays.
+	/// </summary>
+	public static string MakeIntDictionaryToJson(Dictionary<string, int> values, string propertyName)
+	{
+		JsonWriter writer = new JsonWriter();
+		writer.PrettyPrint = true;
+		
+		writer.WriteObjectStart();
+		WriteKeyValue(writer, propertyName, values);
+		writer.WriteObjectEnd();
+		
 		return writer.TextWriter.ToString();
 	}
 	
@@ -114,7 +134,7 @@
 			int[] values = new int[jArray.Count];		
 			for(int i = 0; i < jArray.Count; i++)
 			{
-				values[i] = int.Parse(jArray[i].ToString());
+				values[i] = ParseIntElement(jArray[i]);
 			}
 			return values;		
 		}
@@ -213,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Returns the nested node itself, which is how MakeJsonToIntArray reaches the array.
+	/// Returns the nested node itself, which is how MakeJsonToIntArray reaches the array and
+	/// getIntDictionary reaches the keyed object.
 	/// </summary>
 	public static JsonData getJsonData(JsonData json, string key)
 	{
@@ -222,6 +243,76 @@
 			return json[key];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the object under key as string-to-int pairs, the shape the keyed MakeIntArrayToJson
+	/// writes. Returns null when the key is missing or its value is not an object. Entries whose
+	/// value is null are skipped, and other values go through int.Parse on their text form.
+	/// </summary>
+	public static Dictionary<string, int> getIntDictionary(JsonData json, string key)
+	{
+		JsonData jObject = getJsonData (json, key);
+		if (jObject == null || !jObject.IsObject)
+		{
+			return null;
+		}
+
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		foreach (string name in jObject.Keys)
+		{
+			if (jObject[name] != null)
+			{
+				result[name] = ParseIntElement(jObject[name]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses the keyed form of MakeIntArrayToJson into a dictionary. It returns null when the
+	/// text yields no data, the property is missing or the property is not an object.
+	/// </summary>
+	public static Dictionary<string, int> MakeJsonToIntDictionary(string jsonString, string propertyName)
+	{
+		JsonData data = getTextToJsonData (jsonString);
+		if (data == null)
+		{
+			return null;
+		}
+
+		return getIntDictionary (data, propertyName);
+	}
+
+	/// <summary>
+	/// Reverses the keyed form of MakeIntArrayToJson given the same keys. The result holds one
+	/// value per key, in the order of keys, and a key the stored object lacks gets defaultValue.
+	/// It returns null under the same conditions as MakeJsonToIntDictionary.
+	/// </summary>
+	public static int[] MakeJsonToIntArray(string jsonString, object[] keys, string propertyName, int defaultValue = 0)
+	{
+		Dictionary<string, int> pairs = MakeJsonToIntDictionary (jsonString, propertyName);
+		if (pairs == null)
+		{
+			return null;
+		}
+
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			int value;
+			values[i] = pairs.TryGetValue((string)keys[i], out value) ? value : defaultValue;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Shared element conversion for the int collection readers: the node's text form through
+	/// int.Parse, so a fractional value throws instead of being truncated.
+	/// </summary>
+	private static int ParseIntElement(JsonData element)
+	{
+		return int.Parse(element.ToString());
 	}
 
 	public static void WriteKeyValue(JsonWriter writer, string key, string value)
@@ -241,4 +332,20 @@
 		writer.WritePropertyName(key);
 		writer.Write(value);
 	}
+
+	/// <summary>
+	/// Writes key followed by a nested object of the dictionary's pairs, the keyed int shape that
+	/// getIntDictionary reads.
+	/// </summary>
+	public static void WriteKeyValue(JsonWriter writer, string key, Dictionary<string, int> values)
+	{
+		writer.WritePropertyName(key);
+		writer.WriteObjectStart();
+		foreach (KeyValuePair<string, int> pair in values)
+		{
+			writer.WritePropertyName(pair.Key);
+			writer.Write(pair.Value);
+		}
+		writer.WriteObjectEnd();
+	}
 }
